The schedule's two background loaders, for statuses and for events, get in each other's way. When one ends, the wait cursor goes off even if the other is still loading. A load that was stopped can still put its items, or its error message, on the screen if the stop came too late for it to notice. When the calendar list first arrives and picks the saved calendar, the items loaded for the previous selection are shown under it. Only a load that is still wanted should show anything, and the wait cursor should stay for as long as one is pending.

The schedule has two BackgroundWorkers, bwCalendar and bwResources, and each completion handler repeats the same opening: turn UseWaitCursor off, restart if a reload was asked for meanwhile, leave if cancelled, show an error, then take e.Result. The handlers treat their own worker as the only one there is, and they trust e.Cancelled to say whether the result still matters. Neither assumption holds.

The cursor is the simplest case. UseWaitCursor is one property of the form, set to true by whichever refresh starts and to false by whichever load ends. Suppose a calendar load is running, StopCalendarAndResourcesLoaders is called, and RefreshResources starts the events. The cursor is true again for the events. Then the stopped calendar load ends, its handler sets UseWaitCursor to false, and the cursor goes normal while bwResources is still busy.

The second case is the late stop. CancelAsync only sets a request that the work has to notice; e.Cancelled is true only if the work itself set Cancel. If the stop arrives during the last read, or after the work has returned but before the completion event is delivered, the handler sees reRunCalendar false, e.Cancelled false and e.Error null, and carries on as if nothing had happened. The comment on the stop method says it runs before the storages are switched, so the late result probably lands on a form that already shows the other mode.

An error behaves the same way. A read that fails after the stop comes through e.Error with e.Cancelled false, so the user gets a message box about a load that nobody is waiting for. I treat that as the same fault: something reports that is no longer wanted.

The third case sits inside the calendar handler. When the load brought the calendar list, the handler assigns lueCalendar.EditValue, and that probably raises the lookup's change handler, which selects the calendar and calls RefreshCalendar. The worker no longer counts as busy during its completion event, so a new load starts right there. The old handler then continues and shows the items it was holding, which were requested for the selection before, while isGlobal is computed from the calendar just selected.

I could add another CancellationPending check at the end of the calendar work, but that closes only part of the gap. A stop between the return of the work and the completion event would still slip through, and a failed read would still raise its message. The completion handler cannot ask the worker either, because BackgroundWorker clears its pending flag before raising RunWorkerCompleted. The form has to remember for itself which load it wants.

So I keep one reference per loader, wantedCalendarLoad and wantedResourcesLoad. A refresh sets it to the ScheduleLoad it starts, the stop method clears both, and the completion handler takes it and clears it. A run that was stopped finds null and ends quietly, whether it finished, failed or noticed the cancel. Since a refresh starts a run only when its worker is not busy, the reference can only belong to the run that is ending, or be null.

The shared opening then belongs in one method, TakeFinishedLoad, which returns the load to show or null. It takes the reference and the restart flag by ref and the refresh to call as a MethodInvoker, so both handlers follow exactly the same rules. The alternative is to patch both handlers separately, but two copies of a rule about their interplay are what makes this code fragile now. The order stays: disposed form first, then restart, then cancelled, then error.

UpdateWaitCursor derives the cursor from that state: it is on while either loader has a wanted load or a restart waiting. In the example above, the calendar load ends with wantedCalendarLoad null and reRunCalendar false, but wantedResourcesLoad is set, so UseWaitCursor stays true. When the events end, all four conditions are false and it goes off. I compute it from the references instead of IsBusy, because a stopped worker can stay busy for a while and should not keep the cursor.

The restart needs care with the cursor too. If the loaders are stopped and the calendar is asked for again while the old run is still ending, RefreshCalendar only sets reRunCalendar, and today the cursor stays off until that run has ended. Updating it in that branch turns it on at once. When the run ends, TakeFinishedLoad clears the flag and the reference before calling the refresh, so the refresh can set its own reference and not have it wiped afterwards. If the refresh does not start, for example because the user has logged out, the cursor is already off.

For the calendar list, I check wantedCalendarLoad right after isFirstCalendarLoad is cleared. Take a saved calendar with the key 7 and a first load made for the user's own statuses. Today EditValue becomes 7, a load for calendar 7 starts, and the own statuses are still put on the screen until it ends. With the check, the reference is non-null at that point and the handler returns, so calendar 7 is filled once, by its own load. If EditValue starts nothing, as with -1 when it was already selected, the reference is null and the items are shown as before.

I leave the assignment of isFirstCalendarLoad where it is. Moving it ahead of EditValue would probably save the nested load from reading the calendar list a second time, but other parts of the form may react to that flag while the calendar is being selected, and that has to be checked first. The second read costs a query and does not affect which items appear.

Callers keep what they have. RefreshCalendar, RefreshResources and StopCalendarAndResourcesLoaders keep their names and signatures, and the form's other parts go on calling them as they do. The load object handed on should be the same one as before, since the work probably returns its argument as e.Result. What a user notices is a cursor that stays on for the whole wait, no items or message from a stopped load, and no brief display of the wrong person's statuses.

A test should pin down the interplay and not the speed. One should stop a calendar load, start the events, let the calendar load end, and check that UseWaitCursor is still true and no calendar items appear. Another should make a stopped load fail and check that no message comes up. A third should use a saved calendar other than -1 and check that the first load's items are never shown. A plain load and a reload asked for during a load should each still end with their items shown and the cursor off.

@@ -42,6 +42,11 @@
         private bool reRunCalendar;
         private bool reRunResources;
 
+        // The load of each loader whose result is still to be shown; null when none runs or the
+        // running one was stopped.
+        private ScheduleLoad wantedCalendarLoad;
+        private ScheduleLoad wantedResourcesLoad;
+
         #region Loading
         /// <summary>
         /// Reloads the future statuses of the shown user (or of everyone on the selected calendar)
@@ -54,13 +59,15 @@
             if (bwCalendar.IsBusy)
             {
                 reRunCalendar = true;
+                UpdateWaitCursor();
                 bwCalendar.CancelAsync();
                 return;
             }
             UpdateStartAndEndDates();
             ScheduleLoad load = NewLoad(IsListView ? listViewStart : scheduleStart, IsListView ? listViewEnd : scheduleEnd);
             load.LoadCalendarHeaders = isFirstCalendarLoad;
-            UseWaitCursor = true;
+            wantedCalendarLoad = load;
+            UpdateWaitCursor();
             bwCalendar.RunWorkerAsync(load);
         }
 
@@ -94,6 +101,7 @@
             if (bwResources.IsBusy)
             {
                 reRunResources = true;
+                UpdateWaitCursor();
                 bwResources.CancelAsync();
                 return;
             }
@@ -101,7 +109,8 @@
             ScheduleLoad load = new ScheduleLoad();
             load.Start = IsListView ? listViewStart : scheduleStart;
             load.End = IsListView ? listViewEnd : scheduleEnd;
-            UseWaitCursor = true;
+            wantedResourcesLoad = load;
+            UpdateWaitCursor();
             bwResources.RunWorkerAsync(load);
         }
 
@@ -161,27 +170,52 @@
                 load.Table.Merge(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// The wait cursor shows while either loader has a load that is still wanted, or one to
+        /// start again.
+        /// </summary>
+        private void UpdateWaitCursor()
+        {
+            UseWaitCursor = wantedCalendarLoad != null || reRunCalendar || wantedResourcesLoad != null || reRunResources;
+        }
+
+        /// <summary>
+        /// Ends a run of either loader and returns the load to show; null when there is nothing to
+        /// show: the run was stopped, it failed (the error is shown), or another load was asked for
+        /// meanwhile, which refresh then starts.
+        /// </summary>
+        private ScheduleLoad TakeFinishedLoad(RunWorkerCompletedEventArgs e, ref ScheduleLoad wantedLoad, ref bool reRun, MethodInvoker refresh)
+        {
+            if (IsDisposed)
+                return null;
+            ScheduleLoad load = wantedLoad;
+            bool again = reRun;
+            // Cleared before refresh runs, which sets them for the load it starts.
+            wantedLoad = null;
+            reRun = false;
+            UpdateWaitCursor();
+            if (again)
+            {
+                refresh();
+                return null;
+            }
+            if (load == null || e.Cancelled)
+                return null;
+            if (e.Error != null)
+            {
+                AdvMessageBoxExt.Show(e.Error);
+                return null;
+            }
+            return load;
+        }
+
         private void bwCalendar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (IsDisposed)
+                ScheduleLoad load = TakeFinishedLoad(e, ref wantedCalendarLoad, ref reRunCalendar, RefreshCalendar);
+                if (load == null)
                     return;
-                UseWaitCursor = false;
-                if (reRunCalendar)
-                {
-                    reRunCalendar = false;
-                    RefreshCalendar();
-                    return;
-                }
-                if (e.Cancelled)
-                    return;
-                if (e.Error != null)
-                {
-                    AdvMessageBoxExt.Show(e.Error);
-                    return;
-                }
-                ScheduleLoad load = (ScheduleLoad)e.Result;
                 if (load.CalendarHeaders != null)
                 {
                     calendarHeaders = load.CalendarHeaders;
@@ -190,6 +224,10 @@
                     lueCalendar.Properties.DataSource = calendarHeaders;
                     lueCalendar.EditValue = calendarHeaders.Any(h => h.CalendarHeaderSys == EIOBoardData.DASettings.SelectedCalendar) ? EIOBoardData.DASettings.SelectedCalendar : -1;
                     isFirstCalendarLoad = false;
+                    // Choosing the calendar may have started its own load; this one was made for
+                    // the selection before it.
+                    if (wantedCalendarLoad != null)
+                        return;
                 }
                 FillStatusResources();
                 bool isGlobal = selectedCalendarHeader != null && selectedCalendarHeader.IsGlobalCalendar;
@@ -207,23 +245,9 @@
         {
             try
             {
-                if (IsDisposed)
+                ScheduleLoad load = TakeFinishedLoad(e, ref wantedResourcesLoad, ref reRunResources, RefreshResources);
+                if (load == null)
                     return;
-                UseWaitCursor = false;
-                if (reRunResources)
-                {
-                    reRunResources = false;
-                    RefreshResources();
-                    return;
-                }
-                if (e.Cancelled)
-                    return;
-                if (e.Error != null)
-                {
-                    AdvMessageBoxExt.Show(e.Error);
-                    return;
-                }
-                ScheduleLoad load = (ScheduleLoad)e.Result;
                 KeepSelectedResourcesEvents(load);
                 FillResourceResources();
                 ShowItems(load, resourcesStorage, resourcesStatusItems, gridViewResources, item => CreateEventAppointment(item, resourcesStorage));
@@ -336,11 +360,13 @@
         }
 
         /// <summary>
-        /// Stops both loaders (before the storages are switched or the form closes).
+        /// Stops both loaders (before the storages are switched or the form closes). What a stopped
+        /// load still brings is not shown.
         /// </summary>
         private void StopCalendarAndResourcesLoaders()
         {
             reRunCalendar = reRunResources = false;
+            wantedCalendarLoad = wantedResourcesLoad = null;
             if (bwCalendar.IsBusy)
                 bwCalendar.CancelAsync();
             if (bwResources.IsBusy)
